The class comment of IfcMolecularWeightMeasure states that the value shall be greater than 0, but nothing lets a program find out whether an object obeys this. A model with a weight of 0 or -18 loads like any other. Comparing Value with 0 is not enough, because an object that only holds a reference also has the value 0. We want to ask an object whether the rule is fulfilled, violated or undecided for lack of a number, to get a readable text for a violation, and to test a number before assigning it. Reading, assigning and writing values must keep working as today.

The class documents one constraint of its own: under "Where rule (reference)" it says that IfcMolecularWeightMeasure shall be greater than 0. No code stands behind that sentence. Value is a plain auto-property that accepts every double, the parsing method stores whatever Convert2Double returns, and GetValueString writes Value out again. A weight of -18 therefore passes through the object unnoticed, and every consumer that cares has to know the rule and repeat it.

The obvious answer is to let callers write Value > 0 themselves, but that test gives a wrong verdict for some objects. When the token is a reference, the factory returns a new IfcMolecularWeightMeasure that carries only the reference index, and its comment says that Value stays 0 until references are resolved. That 0 is simply the default of a double. A real 0 in a file looks exactly the same, although the first case is merely unresolved and the second breaks the rule.

So the check needs three outcomes rather than two. EXPRESS has the same idea in its LOGICAL type, with true, false and unknown, and bool? is the natural C# counterpart. CheckWhereRule returns true when a number is present and greater than 0, false when a number is present and is not, and null when no number was given. I prefer this to a separate enum, because the three meanings are few and the return comment can state them completely.

To separate a default 0 from a given 0, the object has to remember whether Value was ever assigned. I turn the auto-property into one with a backing field, and the setter also sets m_bHasValue. Value keeps its name, its type and its public getter and setter, and it still starts at 0. An alternative is to make Value a nullable double, but that would break any code that uses it as a double, which is far too high a price for a check that many callers may never use.

Parsing needs a little more care. GenerateMembersFromEntityTokens assigns Value whatever the token contains, so the setter alone would mark a number as given even if the token at that position is an optional marker or if there is no token left. I therefore look at the token before the conversion, since the existing comment says that the REAL takes one token and position has probably moved on afterwards. After the assignment, m_bHasValue receives the result of that look. The call to Convert2Double stays as it is, so its result, its effect on position and any exception it throws are the same as before.

I do not want to reject bad values in the setter or during parsing. Throwing there would make files unreadable that load today, and it would punish a caller who only wants to open a model and repair it. Replacing a non-positive number by null or by some default would hide the defect and lose data when the model is written. The check is therefore something that a caller asks for, and an object with a bad number remains fully usable.

The rule itself lives in a static method, FulfilsWhereRule, which takes a double. An input form or an importer can test a number with it before assigning anything, and CheckWhereRule uses the same method, so the comparison exists only once. The bound is exclusive, as the documented rule says "greater than 0", hence 0 fails. NaN fails too, because every ordered comparison with NaN is false. Positive infinity passes, since the stated rule sets no upper limit and I do not want to invent one here.

For reporting, a bare false is inconvenient, so GetWhereRuleViolation returns a sentence with the rule and the offending number. It returns null when the rule is fulfilled and also when it is undecided, because an unresolved reference is not a violation. The number in the sentence comes from GetValueString, so the text shows the same form that the object writes. Two methods keep the verdict and the text apart, and a caller that only counts violations never has to deal with strings.

Take a token that holds -18.0. Today Value becomes -18, GetValueString returns "-18", and the object offers no hint that anything is wrong. With the new members, Value and GetValueString give the same results, CheckWhereRule returns false, and GetWhereRuleViolation returns "IfcMolecularWeightMeasure shall be greater than 0, but its value is -18." For 18.0, CheckWhereRule returns true and the violation text is null.

Now take a token that refers to another entity, say with index 45. Today the returned object has Value 0, and a caller's own test Value > 0 would wrongly condemn it. Afterwards Value is still 0, but CheckWhereRule returns null, because nothing has assigned a number. If code later sets Value to 0 on that same object, the answer becomes false, which is right, since somebody has then really stated a weight of 0.

The known callers are not affected. IfcGeneralMaterialProperties and IfcDerivedMeasureValue call the factory with its present parameters, and the former also constructs the object from referencedIndex. I leave the factory signature and both constructors alone, so these calls compile and receive what they get now. IfcDerivedMeasureValue replaces its member with the resolved object, so a check made after resolving probably meets the object that holds the real number. A caller that checks earlier gets null and can ask again. The comments on the reference constructor and in the factory should say this, and the class comment should point to the check.

Tests should pin down all three outcomes: a fresh object and a reference object give null, an assigned 0, -18 and NaN give false, and 18 gives true. A parsed optional marker should give null provided that Convert2Double accepts it without throwing, which still has to be checked. One test should confirm that the violation text is null for both the fulfilled and the undecided case and contains the number for a violation. Another should parse a negative number and confirm that Value, position and GetValueString are what they are today, since the check must never interfere with reading or writing.

@@ -30,6 +30,7 @@
     ///  
     /// Where rule (reference):
     /// IfcMolecularWeightMeasure shall be greater than 0.
+    /// The rule is not enforced when a value is read or assigned; use CheckWhereRule to test it.
     ///</summary>
     public class IfcMolecularWeightMeasure : IFCBasicObject
     {
@@ -37,7 +38,26 @@
         /// the ISO 13788 defined molecular weight of the moisture (term definition under investigation
         ///â.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                m_bHasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of Value.
+        /// </summary>
+        private double m_dValue;
+
+        /// <summary>
+        /// True once a number was given for Value. Value alone cannot tell this, because it is
+        /// also 0 as long as no number was given.
+        /// </summary>
+        private bool m_bHasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMolecularWeightMeasure" /> class.
@@ -51,6 +71,10 @@
         /// Initializes a new instance of the <see cref="IfcMolecularWeightMeasure" /> class.
         /// </summary>
         /// <param name="objectReference">the sytep reference</param>
+        /// <remarks>
+        /// The new object has no number of its own, so CheckWhereRule returns null until Value is
+        /// assigned.
+        /// </remarks>
         public IfcMolecularWeightMeasure(IFCObjectReference objectReference) : base(objectReference)
         {}
 
@@ -70,7 +94,12 @@
 
             // Read after the base attributes so position already points past what the base
             // consumed; the REAL takes one token.
+            // The token is inspected before the conversion, which moves position. A missing token
+            // or an optional marker gives no number.
+            bool isNumberGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);//REAL
+            // The setter always marks the number as given, so the real state is stored afterwards.
+            m_bHasValue = isNumberGiven;
         }
 
         /// <summary>
@@ -127,7 +156,8 @@
                 {
                     position++;
                     // Placeholder carrying only the reference index; Value stays 0 until
-                    // references are resolved.
+                    // references are resolved. No number was given for it, so CheckWhereRule
+                    // returns null and not false.
                     return new IfcMolecularWeightMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -149,5 +179,44 @@
             //value attribute
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Tests a number against the where rule without assigning it.
+        /// </summary>
+        /// <param name="value">The molecular weight to test.</param>
+        /// <returns>True if the number is greater than 0; otherwise false, also for NaN.</returns>
+        public static bool FulfilsWhereRule(double value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Checks the where rule for this object. The result has three states, like the EXPRESS
+        /// type LOGICAL.
+        /// </summary>
+        /// <returns>
+        /// True if the rule is fulfilled, false if it is violated, null if no number was given,
+        /// for example because the object only holds a reference.
+        /// </returns>
+        public bool? CheckWhereRule()
+        {
+            if (!m_bHasValue)
+                return null;
+
+            return FulfilsWhereRule(Value);
+        }
+
+        /// <summary>
+        /// Describes the violation of the where rule.
+        /// </summary>
+        /// <returns>The description, or null if the rule is fulfilled or undecided.</returns>
+        public string GetWhereRuleViolation()
+        {
+            // null (undecided) is not a violation
+            if (CheckWhereRule() != false)
+                return null;
+
+            return "IfcMolecularWeightMeasure shall be greater than 0, but its value is " + GetValueString() + ".";
+        }
     }
 }
